Saving an article's event recalculates the stored UTC start and end of every occurrence the article has, including ones long finished, using whatever offset applies to this save. A caller who changes the offset for coming dates cannot leave past occurrences alone. Let callers optionally give a date so that occurrences which ended before it keep their stored UTC times. Saves that give no date must behave as they do now.

After a successful save, the method selects from QuasaRia_ArticleEvents on ArticleID alone, so every occurrence of the article comes back and has its UTC times recalculated. The conversion takes one DSTOffsetMinutes value for the whole call. That suits a correction meant for the entire series, but not an offset that only holds from some date onwards: occurrences already over get it too, and their stored UTC times move. The signature takes only the event, the portal settings and the offset, so a caller has no way to ask for less.

I want the limit in the SELECT, because that is where the set of rows to refresh is decided. Filtering later, while converting, would still load the whole history only to discard part of it. The cutoff comes from the caller instead of being the current time taken inside the method, since the stored dates are local and the server clock may be in another zone. For the same reason I compare against EndDate and not EndDateUTC: the UTC column is the very value being recalculated, so it is a poor basis for choosing rows.

Comparing the end and not the start keeps an occurrence that is under way at the cutoff in the refresh. Take an article with one occurrence ending 10 March 2019 12:00 and another ending 5 July 2030 12:00, and a cutoff of 1 June 2024 00:00. Today both rows are loaded and both are recalculated. With the cutoff only the 2030 row is loaded, and the 2019 row keeps the UTC values it has. An occurrence ending exactly at the cutoff is included, because the comparison is at or after.

The import code calls this method with three arguments, so that form has to stay as it is. I keep it as its own method that passes null to a four-argument overload, which leaves already compiled callers working too, something an optional parameter would not do. With null, neither the extra condition nor its parameter is added, so the query is the one that runs now. Two comments speak of every occurrence row and need rewording, as that only holds without a cutoff. The event's own row is still saved and converted in full either way.

Two edge cases deserve care. A row whose EndDate is NULL never satisfies the comparison, so a cutoff leaves it out, while a save without one still loads it. The cutoff is sent as a SQL datetime, so DateTime.MinValue is out of range and would throw from this load, which has no handler; null is the way to ask for everything. A test should pin down the two-row example with and without the cutoff, an end equal to the cutoff, and an occurrence that spans it.

@@ -1,7 +1,8 @@
 /*
  * Saves an article's event settings to the QuasaRia_Events table in one upsert statement. If that
- * statement reports affected rows, it then recalculates the stored UTC start and end of every
- * occurrence row for the same article in QuasaRia_ArticleEvents. Each step opens its own
+ * statement reports affected rows, it then recalculates the stored UTC start and end of the
+ * article's occurrence rows in QuasaRia_ArticleEvents: all of them, or only those ending at or
+ * after a date given by the caller. Each step opens its own
  * connection from QuasaRiaConnectionManager, and every table name is prefixed with the owner
  * qualifier. The only state passed from the first step to the second is the updateOtherEvents
  * flag. Errors in the upsert and in the occurrence updates are logged and swallowed, but loading
@@ -27,6 +28,18 @@
         /// dates, so both tables end up converted the same way.
         /// </summary>
         public static void InsertUpdateEventToArticle(ArticleEvent articleEvent, PortalSettings portalSettings, int? DSTOffsetMinutes)
+        {
+            InsertUpdateEventToArticle(articleEvent, portalSettings, DSTOffsetMinutes, null);
+        }
+
+        /// <summary>
+        /// Does the same save, but can limit which occurrence rows are brought into line. When
+        /// refreshOccurrencesFrom has a value, only occurrences whose local EndDate is at or after
+        /// it are recalculated, and earlier ones keep their stored UTC times. The value is compared
+        /// with the stored local dates, so it must be given in the same local time. Null refreshes
+        /// every occurrence. The event row itself is always saved and converted.
+        /// </summary>
+        public static void InsertUpdateEventToArticle(ArticleEvent articleEvent, PortalSettings portalSettings, int? DSTOffsetMinutes, DateTime? refreshOccurrencesFrom)
         {
             // Starts false so that any exception before ExecuteScalar leaves the occurrence
             // refresh skipped.
@@ -217,13 +230,19 @@
                 DataSet events = new DataSet();
                 using (SqlConnection conn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // Loads every occurrence row of the article into a DataSet table named "tb",
-                    // which becomes Tables[0]. This load and its connection are outside any try,
-                    // so a database error here propagates to the caller.
+                    // Loads the article's occurrence rows into a DataSet table named "tb", which
+                    // becomes Tables[0]. This load and its connection are outside any try, so a
+                    // database error here propagates to the caller.
                     string query = @"SELECT * FROM " + qualifier + "QuasaRia_ArticleEvents WHERE ArticleID = @ArticleID";
+                    // Comparing EndDate keeps an occurrence that is under way at the given date
+                    // in the refresh.
+                    if (refreshOccurrencesFrom != null)
+                        query += " AND EndDate >= @RefreshOccurrencesFrom";
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     {
                         cmd.Parameters.Add("ArticleID", SqlDbType.Int).Value = articleEvent.ArticleID;
+                        if (refreshOccurrencesFrom != null)
+                            cmd.Parameters.Add("RefreshOccurrencesFrom", SqlDbType.DateTime).Value = refreshOccurrencesFrom.Value;
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                             da.Fill(events, "tb");
                     }
